When an advanced search returns fewer models than expected, or none, nothing tells us why. The name pattern, the removal of unclassified entries, the condensing-unit rule and the include flags all drop models silently, so support has to step through the code to find the setting responsible. Please make the filtering report, in the standard .NET trace output, how many models each group of criteria removed and which settings were in force, including when the list arrived empty. The filtered results, their order, and the behaviour with advanced search off must stay as they are.

The advanced-search path overwrites baseModels again and again, each time with the result of another Where. Once a step has run, the size of its input is gone and nothing records that it removed anything. An empty result therefore looks the same whether the name pattern matched nothing, the unclassified check took everything, or a single include flag was switched off. What is missing is a count on each side of a step, together with the settings that drove it.

I don't want to report every individual Where. That would interleave tracing with every flag check and bury the rules, which are the part people need to read. The flags fall into natural groups, so I report per stage: name pattern, unclassified entries, the condensing-unit rule, application range, technology with placement, and finally the model traits. For the grouped stages the message carries the flag values. If the application range stage took out the models, the line shows which range flags were off, and that is enough to find the cause in nearly every case.

The application range message also includes the liquid-receiver flag. It belongs there because medium-temperature models stay while that flag is on, even with the medium-temperature flag off. Without it, a line showing RefMT=False next to surviving medium-temperature models would look like a bug. The condensing-unit line goes inside that view's own branch, so other views do not get a line about a rule that never ran.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed into a static method, and leaves the host to decide which listeners receive it. The program may have its own logging facility, but relying on one here would be a guess. Trace calls are compiled only when the TRACE symbol is defined, which is probably so for the release build, though it still has to be checked. The small helper receives the stage text as a format argument and never as the format string itself. That matters because the name pattern is typed by a user, and a key containing braces such as {2} must not be read as a placeholder.

I considered writing a line only when a stage removes something. It would be quieter, but silence would then mean either that nothing was removed or that the list was already empty on arrival, and the second case is exactly one that someone chasing an empty screen needs to see. Writing every stage costs at most six lines per filtering call, and an empty input announces itself as 0 of 0 from the first line onwards.

Take two models named ZB45 and ZS30 with a cleaned key of zb. Today the name step leaves only ZB45 and says nothing. With the change the list is the same, and the trace reads "Model search filter: name pattern 'zb' removed 1 of 2 models." If ZB45 is a Pistons model with that flag off and all the other technology and placement flags on, the later stage writes "technology and placement (Pistons=False, Scrolls=True, OtherTech=True, Indoor=True, Outdoor=True) removed 1 of 1 models." after the same prefix, and the reason for the empty result is plain.

The results must not move. I keep the previous list in a local reference and read its Count only after the Where for that stage has completed. A null list with advanced search on therefore still fails in the first Where with the same exception as now, not earlier on a Count. With advanced search off, none of the tracing is reached and the method still returns the caller's own reference, which an existing test asserts with Assert.Same. The other callers assign the returned list straight back to their own variable, so nothing in them has to change.

A test should attach a listener to Trace.Listeners, run a search whose name key removes one of two models, and check for that line with its counts. A second should pass an empty list and expect 0 of 0, and a third should use a key with escaped braces to show that the message survives it. Trace.Listeners is shared by the whole process, so these tests should look for their own lines rather than compare the complete output, and they should detach the listener afterwards.

@@ -7,6 +7,7 @@
  * modified and the survivors keep their order.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SelectBusiness.Models;
 using SelectBusiness.SelectObjects;
@@ -24,10 +25,19 @@
                 // a key typed in lower case match an upper-case model name.
                 Regex modelName = new Regex(SearchFilter.CleanSearchKey(project.ModelNameFilter), RegexOptions.IgnoreCase);
                 
+                // Each stage of the chain writes one trace line, so a search that comes back short
+                // or empty shows which settings removed the models.
+                List<BaseModel> stageInput = baseModels;
+
                 baseModels = baseModels.Where(m => modelName.IsMatch(m.modelName)).ToList();
+                TraceStage("name pattern '" + modelName + "'", stageInput, baseModels);
+                stageInput = baseModels;
+
                 // Entries with an unknown application range or an unset technology would slip past
                 // every category flag below, so they are dropped before those flags are applied.
                 baseModels = baseModels.Where(m => !(m.ApplicationRange == BaseUnitApplicationRange.Unknown || m.family.TechnologyType == TechnologyType.NotSet)).ToList();
+                TraceStage("unclassified entries", stageInput, baseModels);
+                stageInput = baseModels;
 
                 // In the condensing-unit view, the liquid-receiver flag decides the rule: when it
                 // is on, only isHlr models survive; when it is off, models whose family has no
@@ -42,6 +52,9 @@
                     {
                         baseModels = baseModels.Where(m => m.family.UnitPlacementType != UnitPlacementType.NotSet).ToList();
                     }
+
+                    TraceStage("condensing-unit rule (LiquidReceiver=" + project.IncludeLiquidReceiverFilter + ")", stageInput, baseModels);
+                    stageInput = baseModels;
                 }
 
                 if (!project.IncludeACFilter)
@@ -83,6 +96,14 @@
                     baseModels = baseModels.Where(m => !(m.ApplicationRange == BaseUnitApplicationRange.BothLowAndMediumTemperature)).ToList();
                 }
 
+                TraceStage(
+                    string.Format(
+                        "application range (AC={0}, RefLT={1}, RefMT={2}, RefLTBooster={3}, Heating={4}, LiquidReceiver={5})",
+                        project.IncludeACFilter, project.IncludeRefLTFilter, project.IncludeRefMTFilter,
+                        project.IncludeRefLTBoosterFilter, project.IncludeHeatingFilter, project.IncludeLiquidReceiverFilter),
+                    stageInput, baseModels);
+                stageInput = baseModels;
+
                 if (!project.IncludePistonsFilter)
                 {
                     baseModels = baseModels.Where(m => !(m.family.TechnologyType == TechnologyType.Pistons)).ToList();
@@ -108,6 +129,14 @@
                     baseModels = baseModels.Where(m => !(m.family.UnitPlacementType == UnitPlacementType.Outdoor)).ToList();
                 }
 
+                TraceStage(
+                    string.Format(
+                        "technology and placement (Pistons={0}, Scrolls={1}, OtherTech={2}, Indoor={3}, Outdoor={4})",
+                        project.IncludePistonsFilter, project.IncludeScrollsFilter, project.IncludeOtherTechFilter,
+                        project.IncludeIndoorFilter, project.IncludeOutdoorFilter),
+                    stageInput, baseModels);
+                stageInput = baseModels;
+
                 // With this flag off, only models with at least one of the EVI, digital,
                 // variable-speed or inverter traits survive, and the three flags below can still
                 // remove some of them. For example, a model that is both digital and EVI passes
@@ -131,11 +160,27 @@
                 {
                     baseModels = baseModels.Where(m => !m.isEVI()).ToList();
                 }
+
+                TraceStage(
+                    string.Format(
+                        "model traits (StandardModel={0}, Digital={1}, VariableSpeed={2}, VapourInjection={3})",
+                        project.IncludeStandardModelFilter, project.IncludeDigitalFilter,
+                        project.IncludeVariableSpeedFilter, project.IncludeVapourInjectionFilter),
+                    stageInput, baseModels);
             }
 
             // When advanced search is off this is the argument's own reference; otherwise it is a
             // fresh list.
             return baseModels;
         }
+
+        // Writes how many models one stage took out. A stage that removed nothing is written too,
+        // so a list that was already empty on arrival shows up as "0 of 0".
+        private static void TraceStage(string stage, List<BaseModel> before, List<BaseModel> after)
+        {
+            Trace.TraceInformation(
+                "Model search filter: {0} removed {1} of {2} models.",
+                stage, before.Count - after.Count, before.Count);
+        }
     }
 }
